A component variation can hold several parameter variations with the same name. Lookups use the first, but other operations ignore that rule, so a hidden value can take over. Clearing the alternate part or removing a parameter by name can expose an older value, and so can the redundant-parameter cleanup.

The first entry for a name, in any letter case, should win everywhere:
- Removing or clearing takes out all of its repeats.
- Setting the alternate part and the cleanup, for every variation kind, drop repeats.
- Copies and formulas ignore repeats.
- Adding a name already held changes nothing.

Unnamed entries, counting and index access stay unchanged.

The list of parameter variations has one rule that everything else leans on: a lookup compares names without regard to case and takes the first match. DM_FindParameterVariation does this with FirstOrDefault. The comment on the field admits that the add paths other than DM_AddVariation do not check for duplicates. So the list may hold two entries with one name, of which the second is invisible to lookups but still there.

An invisible entry does no harm until the first one goes away. DM_RemoveParameterVariationByName finds the first match and removes only that object. The next lookup for the same name then finds the second entry. The caller asked for the parameter to be gone and instead gets a different value for it.

The alternate part shows this most plainly, because its text is just the "Comment" entry. Suppose the list holds "Comment" with "ALT-1" and then "Comment" with "ALT-2". DM_AlternatePart returns "ALT-1". DM_SetAlternatePart with an empty string is meant to remove the alternate part entirely, but under the present lines only the first entry is removed, so DM_AlternatePart then returns "ALT-2". With the new lines both entries go and it returns an empty string. Setting "ALT-3" today updates the first entry and leaves "ALT-2" waiting behind it. Afterwards a single "Comment" with "ALT-3" remains.

The redundancy cleanup has the same trap in a quieter form. Take "Value" as "10k" followed by "Value" as "22k", on a variation where the component's own value is "10k". Assuming the redundancy test treats a value equal to the component's as redundant, which is how the method reads, the backward walk keeps "22k" because it differs, then removes "10k" because it matches. Before the cleanup a lookup gives "10k" and after it gives "22k", so a tidy-up step has changed the variant. If repeats are dropped first, only "10k" is left, it is removed as redundant, and the component's own "10k" stands.

Formulas are the third place. CalculateFormula hands the whole list to the project's evaluator, repeats included. I don't know which of two equally named entries the evaluator prefers, and that is the point: the answer should not depend on it. Passing only the entry that a lookup would return makes the evaluated value agree with the value DM_FindParameterVariation reports.

The tempting fix is to refuse duplicates when they are added and leave the rest alone. That isn't enough, because DM_AddParameterVariation stores a new entry and hands it back, and its name is given afterwards. At the moment of adding there is nothing to compare. For the same reason a dictionary keyed by name is wrong here: the key could change under it without the dictionary knowing. Repeats therefore have to be recognised when the list is used, not only when it grows.

I also want the rule in one place rather than scattered through half a dozen methods. A private nested collection, ParameterVariationList, can own the name matching, the test for whether an entry is shadowed by an earlier one, and the operations built on it. Deriving it from Collection<IParameterVariation> keeps Count, the indexer, Add, RemoveAt, Clear and enumeration, so the lines that already use the field in those ways compile as they are. It needs one extra using, System.Collections.ObjectModel. Nothing outside the class sees the new type.

When a name is already held, somebody has to lose. Letting the newest entry win would suit some callers, but it would change what lookups return today. The first entry is what every lookup already gives, and DM_AddVariation is described as the path that does check for a duplicate, so first wins is the existing behaviour made consistent. AddParameterVariation therefore leaves the list untouched when the name is present. The project's variant manager looks up the parameter with DM_FindParameterVariation before it calls this method, so it probably adds only when there is no match and should notice nothing, though that branch is worth checking.

The copying constructor follows the same path. It adds each copied entry in source order through the same check, so the copy keeps the first of each name and skips the rest. Its DM_VariationCount can therefore be lower than the source's. A lookup on the copy still gives the value that a lookup on the source gives, which is what matters for a duplicated variant.

Entries without a name need care. Two freshly added ones both lack a name, yet they are not the same parameter; they are two entries waiting to be filled in. The shadow test therefore skips null and empty names, and adding or copying always keeps them. RemoveByName with an empty name still takes out only the first match, as it does now, instead of sweeping away every unfinished entry.

Positional access stays exactly as it is. DM_VariationCount and DM_RemoveParameterVariation speak about stored entries, and the variant manager reads the count and the indexed entries when it works with the parameter variations. If asking for the count pruned the list, an index a caller already holds could point at something else. So repeats stay countable until an operation that works by name, or the cleanup, drops them, and removing by index removes exactly one entry. I'll say so in the summaries, since that one call can still uncover a repeat.

The cleanup drops repeats before it asks whether anything is redundant, so this happens whatever the variation kind is. I think that is right: a shadowed entry has no effect on any lookup in any kind. It does mean that the cleanup can shorten the list in cases where the redundancy test itself would reject every entry, and a caller comparing counts would see it.

On cost, the shadow test scans the earlier entries for each index, so filtering the list is quadratic in its length. A component carries a modest number of parameters, so I prefer one definition of "shadowed" over a second, set-based one that must be kept in step. Removal walks backwards in both helpers, so no unvisited entry slides into an index already checked.

Tests should build repeats in the way they really occur, by calling DM_AddParameterVariation twice and naming both entries alike, once with differing case. They should pin down that clearing the alternate part yields an empty string, that setting it leaves one "Comment", and that the cleanup with "10k" and "22k" leaves no "Value" behind. They should also check that a copy holds the first value only, that two unnamed entries survive the cleanup on a kind that keeps them, that AddParameterVariation with a held name leaves the count and the looked-up value alone, and that removal by index takes one entry. A stub project can record the list passed to DM_CalculateFormula to show that repeats are absent from it.

@@ -6,7 +6,8 @@
  * the parameter list and calls VariantsUtils to refresh from the alternate part. The public
  * setters, the edit dialog and import all go through this pair, so that order must be kept. State
  * moves in and out as a flat string dictionary through Import_FromParameters and
- * Export_ToParameters.
+ * Export_ToParameters. When several parameter variations share a name, the first one wins
+ * everywhere; ParameterVariationList at the end of the class holds that rule.
  */
 using Melnotro.Edp.Classes.StringParameters;
 using Melnotro.Edp.Classes.Utils;
@@ -18,6 +19,7 @@
 using RT_SafeInterfaceList;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BelviMex.VariantManager
@@ -27,10 +29,11 @@
         private readonly IProjectProvider projectProvider;
         private readonly IProjectVariant projectVariant;
         /// <summary>
-        /// Names are matched case-insensitively by DM_FindParameterVariation, but Add paths other
-        /// than DM_AddVariation do not check for duplicates, so lookups return the first match.
-        /// </summary>
-        private readonly List<IParameterVariation> parameterVariations = new List<IParameterVariation>();
+        /// Names are matched case-insensitively and the first entry with a name is the one in
+        /// effect. Repeats can still be stored, because an entry from DM_AddParameterVariation gets
+        /// its name only after it has been added.
+        /// </summary>
+        private readonly ParameterVariationList parameterVariations = new ParameterVariationList();
         private readonly ILibraryUpdatePartOptions libraryUpdateOptions = new LibraryUpdatePartOptionsAdapter();
         private string physicalDesignator = string.Empty;
         private string uniqueId;
@@ -114,7 +117,8 @@
             var count = variation.DM_VariationCount();
             for (var i = 0; i < count; ++i)
             {
-                this.parameterVariations.Add(new ParameterVariation(variation.DM_Variations(i)));
+                // Repeats of a name are skipped, so the copy holds only the entries in effect.
+                this.parameterVariations.TryAdd(new ParameterVariation(variation.DM_Variations(i)));
             }
 
             // Set properties:
@@ -142,11 +146,16 @@
             return this.projectProvider.Project;
         }
         /// <summary>
+        /// Drops repeated names first, whatever the variation kind, and then the redundant entries.
         /// Walks the list backwards so that RemoveAt does not shift an unvisited item into the
         /// index just checked.
         /// </summary>
         public void DM_RemoveRedundantParameterVariations()
         {
+            // A repeat left behind would come into effect once the redundant entry before it is
+            // removed, and so change the value of the parameter.
+            this.parameterVariations.DropAllRepeats();
+
             for (var i = this.parameterVariations.Count - 1; i >= 0; i--)
             {
                 if (this.DM_IsRedundantParameterVariation(this.parameterVariations[i]))
@@ -176,6 +185,10 @@
             // Yields empty when there is no "Comment" variation or when its value is null.
             return this.DM_FindParameterVariation("Comment")?.DM_VariedValue() ?? string.Empty;
         }
+        /// <summary>
+        /// Counts the stored entries, including unnamed ones and repeats of a name, so that it
+        /// always matches the indexes accepted by DM_Variations.
+        /// </summary>
         public int DM_VariationCount()
         {
             return this.parameterVariations.Count;
@@ -233,23 +246,17 @@
             // value.
             if (string.IsNullOrEmpty(value))
             {
-                this.DM_RemoveParameterVariationByName("Comment");
+                this.parameterVariations.RemoveByName("Comment");
             }
             else
             {
-                var paramVariation = this.DM_FindParameterVariation("Comment");
-
-                if (paramVariation == null)
-                {
-                    paramVariation = new ParameterVariation();
-                    paramVariation.DM_SetParameterName("Comment");
-
-                    this.parameterVariations.Add(paramVariation);
-                }
-
-                paramVariation.DM_SetVariedValue(value);
-            }
-        }
+                this.parameterVariations.SetValue("Comment", value);
+            }
+        }
+        /// <summary>
+        /// Adds an unnamed entry for the caller to fill in. If it is then given a name that an
+        /// earlier entry already has, the earlier entry stays in effect.
+        /// </summary>
         public IParameterVariation DM_AddParameterVariation()
         {
             var pVariation = new ParameterVariation();
@@ -279,22 +286,28 @@
 
             return null;
         }
+        /// <summary>
+        /// Removes exactly the entry at the index. A later entry with the same name stays and comes
+        /// into effect; use DM_RemoveParameterVariationByName to remove the parameter as a whole.
+        /// </summary>
         public void DM_RemoveParameterVariation(int index)
         {
             this.parameterVariations.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes the entry with that name and all its repeats, so that no lookup finds the name
+        /// afterwards. Does nothing when the name is not present.
+        /// </summary>
         public void DM_RemoveParameterVariationByName(string name)
         {
-            var parameterVariation = this.DM_FindParameterVariation(name);
-
-            if (parameterVariation != null)
-            {
-                this.parameterVariations.Remove(parameterVariation);
-            }
-        }
+            this.parameterVariations.RemoveByName(name);
+        }
+        /// <summary>
+        /// Returns the entry in effect for the name, regardless of case, or null when there is none.
+        /// </summary>
         public IParameterVariation DM_FindParameterVariation(string name)
         {
-            return this.parameterVariations.FirstOrDefault(p => string.Equals(p.DM_ParameterName(), name, StringComparison.OrdinalIgnoreCase));
+            return this.parameterVariations.FindByName(name);
         }
         public string DM_CalculatedAlternatePart(IComponent component)
         {
@@ -564,7 +577,9 @@
 
             if (project != null)
             {
-                var paramVariations  = SafeInterfaceList.FromEnumerable(parameterVariations);
+                // Only the entries in effect take part, so the result agrees with what
+                // DM_FindParameterVariation returns for each name.
+                var paramVariations = SafeInterfaceList.FromEnumerable(this.parameterVariations.ToEffectiveList());
 
                 return project.DM_CalculateFormula(component, formula, true, this.projectVariant, paramVariations);
             }
@@ -618,9 +633,13 @@
 
             ((ComponentLibraryLink)this.alternateLibraryLink).Export_ToParameters(parameters);
         }
+        /// <summary>
+        /// Leaves the list unchanged when an entry with the same name is already present, matching
+        /// names regardless of case. An entry without a name is always added.
+        /// </summary>
         public void AddParameterVariation(IParameterVariation parameterVariation)
         {
-            this.parameterVariations.Add(parameterVariation);
+            this.parameterVariations.TryAdd(parameterVariation);
         }
         internal bool UpdateVaultNameInLibraryLinks()
         {
@@ -704,5 +723,138 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps the parameter variations in the order they were added. Of several entries with the
+        /// same name, compared regardless of case, the first is in effect and the later ones are
+        /// repeats. Names are read on every call and never cached, because an entry can be renamed
+        /// while it is in the list. Entries without a name are never repeats of each other.
+        /// </summary>
+        private sealed class ParameterVariationList : Collection<IParameterVariation>
+        {
+            /// <summary>
+            /// Returns the first entry with that name, or null when there is none.
+            /// </summary>
+            public IParameterVariation FindByName(string name)
+            {
+                var index = this.IndexOfName(name);
+
+                return index >= 0 ? this[index] : null;
+            }
+            /// <summary>
+            /// Returns false without adding when the name is already present.
+            /// </summary>
+            public bool TryAdd(IParameterVariation variation)
+            {
+                var name = variation.DM_ParameterName();
+
+                if (!string.IsNullOrEmpty(name) && this.IndexOfName(name) >= 0)
+                    return false;
+
+                this.Add(variation);
+                return true;
+            }
+            /// <summary>
+            /// Stores the value in the entry in effect, which is created if needed, and leaves that
+            /// entry as the only one with the name.
+            /// </summary>
+            public void SetValue(string name, string value)
+            {
+                this.DropRepeats(name);
+
+                var variation = this.FindByName(name);
+
+                if (variation == null)
+                {
+                    variation = new ParameterVariation();
+                    variation.DM_SetParameterName(name);
+
+                    this.Add(variation);
+                }
+
+                variation.DM_SetVariedValue(value);
+            }
+            /// <summary>
+            /// Removes the entry in effect together with its repeats. For an empty name only the
+            /// first match is removed, since unnamed entries do not belong together.
+            /// </summary>
+            public void RemoveByName(string name)
+            {
+                this.DropRepeats(name);
+
+                var index = this.IndexOfName(name);
+
+                if (index >= 0)
+                {
+                    this.RemoveAt(index);
+                }
+            }
+            /// <summary>
+            /// Removes every entry that an earlier entry with the same name hides.
+            /// </summary>
+            public void DropAllRepeats()
+            {
+                for (var i = this.Count - 1; i >= 0; i--)
+                {
+                    if (this.IsRepeat(i))
+                    {
+                        this.RemoveAt(i);
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns a new list without the repeats and leaves this one as it is.
+            /// </summary>
+            public List<IParameterVariation> ToEffectiveList()
+            {
+                var result = new List<IParameterVariation>(this.Count);
+
+                for (var i = 0; i < this.Count; ++i)
+                {
+                    if (!this.IsRepeat(i))
+                    {
+                        result.Add(this[i]);
+                    }
+                }
+
+                return result;
+            }
+
+            private void DropRepeats(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                var first = this.IndexOfName(name);
+
+                for (var i = this.Count - 1; i > first; i--)
+                {
+                    if (this.HasName(i, name))
+                    {
+                        this.RemoveAt(i);
+                    }
+                }
+            }
+            private bool IsRepeat(int index)
+            {
+                var name = this[index].DM_ParameterName();
+
+                return !string.IsNullOrEmpty(name) && this.IndexOfName(name) < index;
+            }
+            private int IndexOfName(string name)
+            {
+                for (var i = 0; i < this.Count; ++i)
+                {
+                    if (this.HasName(i, name))
+                        return i;
+                }
+
+                return -1;
+            }
+            private bool HasName(int index, string name)
+            {
+                return string.Equals(this[index].DM_ParameterName(), name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
